When a standard conditions message is parsed, any condition that fails to parse is dropped without trace. The caller gets a shorter list, cannot tell it from a complete one, and cannot find out which entry went missing or where in the bytes it was. Since the remaining conditions close up after sorting, indexes shift silently too.

After a parse, callers should be able to learn how many conditions the message announced, how many were kept, and for each lost one its place in the received order and the bytes it covered. Lookup by index, parsing results and the written byte format must stay as they are.

Parse reads a two-byte version and a one-byte count, then builds one StandardCondition per counted entry. When condition.Parse returns true the entry goes into conditionList; when it returns false nothing happens at all. There is no else branch, no counter and no return value, because the method is void. The surviving entries are then sorted by ConditionBitNumber and stored in a private array, and the announced count disappears with the local variable that held it.

That makes a partial load look exactly like a full one. It matters more here than in a plain list, because the index passed to TryGetCondition is a position among the sorted survivors. If one entry in the middle is lost, every later condition moves down by one and the lookup still succeeds for every index but the last, just with a different condition. I know of a caller that asks AppState.ConfigModules.StandardConditionSettings for a condition by index inside an if, so it only sees found or not found and has no means of noticing the shift.

There is a second reason to want detail and not just a yes or no. After a failure the loop continues from wherever byteIndex was left. If the failing entry stopped early, the next one starts at the wrong byte and may fail as well, or may succeed with nonsense. So one bad entry can probably cause several rejections, and the first one is the interesting one. Recording where each rejected entry began and how far the failed parse moved gives someone enough to go back to the raw bytes and see which case it is.

I want this as extra read-only state on the settings object. DeclaredConditionCount holds the count byte, ConditionCount gives the length of the kept array, RejectedConditions lists the failures in received order, and HasRejectedConditions is the quick check. Each failure is a small RejectedCondition value with Position, ByteOffset and BytesConsumed. After a parse that finishes, the declared count always equals the kept count plus the number of rejections, since every pass through the loop goes to exactly one of the two lists.

Other routes are less attractive. Throwing on the first bad entry would turn a message that loads partly today into one that does not load at all. Making Parse return a bool would probably collide with IConfigPacket, which I expect declares it, and it would say nothing about which entry failed. Leaving a hole in the array for each failure would keep indexes steady, but TryGetCondition promises a non-null condition when it returns true, and the sort needs a bit number for every element. Keeping the record beside the array disturbs none of that.

Take the bytes 0x01, 0x02, 0x03 followed by three conditions, and suppose the first occupies ten bytes and the second fails after moving four. Under the present lines VersionNumber is 258, the array has two elements, and that is all anyone can learn. Under the new lines the version and the array are the same, while DeclaredConditionCount is 3, ConditionCount is 2, and RejectedConditions has one entry with Position 1, ByteOffset 13 and BytesConsumed 4. The 13 is three leading bytes plus the ten of the first condition.

Parse can also be handed a byteIndex that is not zero, when the settings sit inside a larger buffer. I measure ByteOffset from the first version byte, so I keep the starting value of byteIndex before anything is read. If the block above began at index 20, the rejected entry would start at 33 in the buffer and still be reported as 13. That keeps the figure comparable between the two Parse overloads, and a caller who needs the absolute place can add its own starting index.

Truncated input needs some care. If the array ends in the middle of a condition, an indexing exception can probably escape from the loop, and the stored array then keeps its former content because it is only assigned after the loop. I set the declared count and the rejection list at that same point, so the three always describe the same parse. VersionNumber is assigned up front and would already hold the new value in that case. That is how it behaves now, and I leave it alone because the request is about reporting losses.

A message with a count of zero, such as 0x01, 0x02, 0x00, gives zero for both counts and no rejections, which is also what a freshly constructed object reports. A second parse on the same object replaces the record completely, because the list is created anew on each call. I hand it out through AsReadOnly so that a caller cannot alter it by casting.

ToStream writes the length of the kept array as its count byte, and I do not touch what it emits. The consequence is that bytes written after a partial load announce only the survivors, so the rejections of the earlier parse do not come back when those bytes are read again. This is right for the format, yet it could surprise someone, so the comment there should say it. The description of the index parameter on TryGetCondition should likewise state that a rejected condition takes up no index.

A test should pin down a list with one bad entry in the middle: the two counts, the position, the offset and the consumed bytes, and that TryGetCondition still returns the survivors in bit number order. The same block parsed from a non-zero starting index should give identical figures. A clean list should report nothing rejected, and a clean parse after a partial one should clear the earlier record. Writing out a partly loaded object should yield a count byte equal to ConditionCount.

@@ -4,7 +4,11 @@
  * Parsing keeps only the conditions that parse successfully and sorts them by condition bit
  * number. The index given to TryGetCondition is therefore a position in that sorted array, not the
  * order in which the conditions were received.
+ * Conditions that fail to parse are not kept, but Parse records where each one stood in the
+ * received list and which bytes it covered, so that a partly loaded list can be told from a
+ * complete one. That record describes the last finished parse only and is never written out.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,37 @@
 
         private StandardCondition[] _StandardConditions = [];
 
+        /// <summary>
+        /// A condition that was received but failed to parse
+        /// </summary>
+        /// <param name="Position">Zero-based place in the received list, before sorting</param>
+        /// <param name="ByteOffset">Offset of its first byte, counted from the first version byte</param>
+        /// <param name="BytesConsumed">Number of bytes the failed parse moved past</param>
+        public readonly record struct RejectedCondition(int Position, int ByteOffset, int BytesConsumed);
+
+        /// <summary>
+        /// Number of conditions announced by the count byte of the last parsed message.
+        /// Equals <see cref="ConditionCount"/> plus the number of <see cref="RejectedConditions"/>
+        /// </summary>
+        public int DeclaredConditionCount { get; private set; }
+
+        /// <summary>
+        /// Number of conditions that were kept and can be read with <see cref="TryGetCondition"/>
+        /// </summary>
+        public int ConditionCount => _StandardConditions.Length;
+
+        /// <summary>
+        /// Conditions of the last parsed message that were not kept, in the order received.
+        /// A failed condition can leave the following ones misaligned, so the first entry is
+        /// the one to look at first
+        /// </summary>
+        public IReadOnlyList<RejectedCondition> RejectedConditions { get; private set; } = [];
+
+        /// <summary>
+        /// True when the last parsed message was loaded only in part
+        /// </summary>
+        public bool HasRejectedConditions => RejectedConditions.Count > 0;
+
         public StandardConditionSettings()
         {
 
@@ -38,7 +73,10 @@
         /// <summary>
         /// Helper to get a specific Condition
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">
+        /// Position among the kept conditions, below <see cref="ConditionCount"/>.
+        /// A rejected condition takes up no index
+        /// </param>
         /// <param name="conditionSetting"></param>
         /// <returns></returns>
         public bool TryGetCondition(uint index, [NotNullWhen(true)] out StandardCondition? conditionSetting)
@@ -56,26 +94,43 @@
 
         public void Parse(byte[] bytes, ref int byteIndex)
         {
+            // The settings may sit inside a larger buffer, so offsets are measured from here.
+            int startIndex = byteIndex;
+
             // The version is big-endian: the bytes 0x01, 0x02 give 258.
             VersionNumber = bytes[byteIndex++] << 8;
             VersionNumber |= bytes[byteIndex++];
 
             // The count is a single byte, so at most 255 conditions are read.
             int conditionCount = bytes[byteIndex++];
-            var conditionList = new System.Collections.Generic.List<StandardCondition>();
+            var conditionList = new List<StandardCondition>();
+            var rejectedList = new List<RejectedCondition>();
             for (int i = 0; i < conditionCount; i++)
             {
+                int conditionStart = byteIndex;
                 var condition = new StandardCondition();
-                // A condition that fails to parse is dropped, and the loop carries on from
-                // wherever byteIndex was left.
+                // A condition that fails to parse is only recorded as rejected, and the loop
+                // carries on from wherever byteIndex was left.
                 if (condition.Parse(bytes, ref byteIndex))
                 {
                     //Valid Condition
                     conditionList.Add(condition);
                 }
+                else
+                {
+                    //Rejected Condition
+                    rejectedList.Add(new RejectedCondition(
+                        i,
+                        conditionStart - startIndex,
+                        byteIndex - conditionStart));
+                }
             }
 
+            // Set together after the loop, so that the counts and the rejected conditions always
+            // belong to the same parse as the kept conditions.
             _StandardConditions= [.. conditionList.OrderBy(x => x.ConditionBitNumber)];
+            DeclaredConditionCount = conditionCount;
+            RejectedConditions = rejectedList.AsReadOnly();
             
         }
 
@@ -90,6 +145,8 @@
             stream.WriteByte((byte)((VersionNumber >> 0x08) & 0xFF));
             stream.WriteByte((byte)((VersionNumber >> 0x00) & 0xFF));
             // The length is cast to one byte to match the single count byte that Parse reads.
+            // Only the kept conditions are counted and written, so the rejections of an earlier
+            // parse do not come back when these bytes are parsed again.
             stream.WriteByte((byte)_StandardConditions.Length); 
 
             for (int i = 0; i < _StandardConditions.Length; i++)
